The serial device driver is harder to read than its simple behaviour deserves. Its capability list is assembled by repeating a long local variable name on every line, its single supported device sits in an array with a hand-written length, and cancelling a fiscal operation hides the normal path in an else branch behind a variable called only "result". Please make these three methods state plainly what they return and decide, so that a wrong capability or a mistake in the cancel logic is easy to spot. Attributes, supported devices, commands sent and reported success must all stay exactly as they are.

Three methods here do simple things in a roundabout way. GetAttributes creates an empty dictionary, calls Add on it ten times through a local named after its type, and returns it. GetSupportedDevices spells out an array length of one beside the one element that already fixes it. CancelFiscalOperation reads the device's number into result and then splits into an if and an else, with the real cancelling in the else.

The cost falls on review. In GetAttributes the only things that differ from line to line are the key and the value, yet each line opens with the same twenty-odd characters of serializableDictionary.Add. The keys are already opaque numeric lookups, so the value column deserves to stand out. A collection initializer leaves just the pairs, and the method becomes one return of one value, still built fresh on every call.

There are two initializer forms, and the choice matters. The indexer form, with the key in square brackets, assigns, so a repeated key would quietly overwrite the earlier entry. The form with key and value in braces calls Add for each pair, in the order written, which is what the present statements do. I take the second, so a key accidentally listed twice still goes through Add and is treated as it is today. It needs the dictionary type to be enumerable as well as to have Add. A type named SerializableDictionary probably is, and the build will settle it.

The lookups and values are carried over untouched, in the same order. Some literals, such as 115200 here and the 60 passed to SendMessage, might look like candidates for names. I leave them alone, because nothing in these lines says what they stand for with enough certainty, and a wrong name is worse than a bare number.

In GetSupportedDevices the length in new DeviceInfo[1] has to agree with the initializer beside it, so anyone who adds a second device must change two things or face a compile error. Letting the compiler infer both length and element type removes that. The element is a DeviceInfo, so the expression is still a DeviceInfo array with one entry, and the return type is satisfied as before.

In CancelFiscalOperation the mismatch is the case that stops early: it sets success to false, stores the number the device reported, and sends nothing. That reads best as a guard that returns, with the cancel sequence following at the method's own level. I considered flipping the condition so that the matching case comes first, but that only swaps which branch is nested, and the existing example comment describes the mismatch and sits directly above the test. I also rename result to deviceDocumentNumber, because the comparison only makes sense once it is clear that one side comes from the device and the other is the cached lastFiscalReceiptNumber.

Two inputs show that the outcome holds. With "105" cached and "106" reported, the present code enters the if, gives false and caches "106"; the new code enters the same test, does the same two assignments and returns before SendMessage. With "105" cached and "105" reported, the present code takes the else, sends CancelFiscalOperation with an empty payload, sets success to true and reads the number again into the cache. The new code falls past the guard and performs the same three steps.

The order of those three steps is worth protecting. It is tempting to set success last, after the cache refresh, since that looks tidier. But success is an out parameter, so the assignment reaches the caller's variable at once. If the second GetLastDocumentNumber throws, a caller that catches the exception finds true there now, and moving the line would change that. I keep success set between the send and the refresh.

No signature changes, so callers need nothing. A test for the cancel method should use a fake connection and pin both cases: on a mismatch, no cancel command, false, and the cache replaced; on a match, exactly one cancel command, true, and a second read of the document number. For GetAttributes, a useful check is that there are ten entries with their present values, and that two calls return separate dictionaries, so altering one does not affect the other.

@@ -16,23 +16,24 @@
 {
 	public override SerializableDictionary<string, object> GetAttributes()
 	{
-		SerializableDictionary<string, object> serializableDictionary = new SerializableDictionary<string, object>();
-		serializableDictionary.Add(StringTable.GetString2(-1981898282), true);
-		serializableDictionary.Add(StringTable.GetString2(-1981897484), true);
-		serializableDictionary.Add(StringTable.GetString2(-1981897536), StringTable.GetString2(-1981896157));
-		serializableDictionary.Add(StringTable.GetString2(-1982025570), true);
-		serializableDictionary.Add(StringTable.GetString2(-1982025623), 115200);
-		serializableDictionary.Add(StringTable.GetString2(-1981897567), true);
-		serializableDictionary.Add(StringTable.GetString2(-1981897539), WINDOWS_CYR_CODE_PAGE);
-		serializableDictionary.Add(StringTable.GetString2(-1981897578), true);
-		serializableDictionary.Add(StringTable.GetString2(-1981897715), true);
-		serializableDictionary.Add(StringTable.GetString2(-1981897676), true);
-		return serializableDictionary;
+		return new SerializableDictionary<string, object>
+		{
+			{ StringTable.GetString2(-1981898282), true },
+			{ StringTable.GetString2(-1981897484), true },
+			{ StringTable.GetString2(-1981897536), StringTable.GetString2(-1981896157) },
+			{ StringTable.GetString2(-1982025570), true },
+			{ StringTable.GetString2(-1982025623), 115200 },
+			{ StringTable.GetString2(-1981897567), true },
+			{ StringTable.GetString2(-1981897539), WINDOWS_CYR_CODE_PAGE },
+			{ StringTable.GetString2(-1981897578), true },
+			{ StringTable.GetString2(-1981897715), true },
+			{ StringTable.GetString2(-1981897676), true }
+		};
 	}
 
 	public override DeviceInfo[] GetSupportedDevices()
 	{
-		return new DeviceInfo[1] { new DeviceInfo(StringTable.GetString2(-1981896152), StringTable.GetString2(-1982023736)) };
+		return new[] { new DeviceInfo(StringTable.GetString2(-1981896152), StringTable.GetString2(-1982023736)) };
 	}
 
 	public override void Connect(ConnectParametersCollection parameters)
@@ -54,21 +55,20 @@
 
 	public override void CancelFiscalOperation(out bool success)
 	{
-		GetLastDocumentNumber(out string result);
+		GetLastDocumentNumber(out string deviceDocumentNumber);
 		// For example, if the cached number is "105" and the device reports "106", success is
 		// false and the cache becomes "106". No cancel command is sent in that case.
-		if (result != lastFiscalReceiptNumber)
+		if (deviceDocumentNumber != lastFiscalReceiptNumber)
 		{
 			success = false;
-			lastFiscalReceiptNumber = result;
+			lastFiscalReceiptNumber = deviceDocumentNumber;
+			return;
 		}
-		else
-		{
-			// The cancel command goes out with an empty payload. The cache is then refreshed, so a
-			// later call compares against the number read after cancelling.
-			SendMessage(60, DeviceCommands.CancelFiscalOperation, Array.Empty<byte>());
-			success = true;
-			GetLastDocumentNumber(out lastFiscalReceiptNumber);
-		}
+
+		// The cancel command goes out with an empty payload. The cache is then refreshed, so a
+		// later call compares against the number read after cancelling.
+		SendMessage(60, DeviceCommands.CancelFiscalOperation, Array.Empty<byte>());
+		success = true;
+		GetLastDocumentNumber(out lastFiscalReceiptNumber);
 	}
 }
